Opening a game screen and opening a content popup each carry their own copy of the same spawn steps: fetch the prefab from the pool, log an error if it is missing, and bring it to the front. A change to one can easily miss the other. Keep these steps in one place, with the same results, order on screen and error texts as today.

Two paths in this class put a UI prefab on screen. Entering a stacked screen spawns the prefab named after its eGameUi under GameUiRoot. Opening a content popup spawns a prefab by name under the popup manager's transform. After that both do the same thing: check the spawned Transform for null, log a "[UiNavigation] No ... prefab" error and stop, or otherwise call SetAsLastSibling so the new UI draws over its siblings. Only the parent and one word of the message differ. The rule that a fresh UI goes last, and what happens when a prefab is missing, are therefore written twice, and nothing keeps the two copies in step.

I move those steps into one private static helper, SpawnAsLast, which takes the prefab name, the parent and the word for the error text. It returns the Transform, or null after logging. I stop there on purpose. Handing over the uri also looks similar in both paths, but the popup does its ViewController setup straight after the spawn, while a screen goes directly to its uri. Folding that in would mean a callback or a flag, which is harder to read than the two short conditions. Each caller keeps its own early return, because one returns nothing and the other returns null.

Take Shop_Ui pushed with the uri GOLD, much as the sponsorship screen does. Today the prefab is spawned under GameUiRoot, moved to the last sibling position, and then OpenUri receives GOLD. With the helper the same calls happen in the same order. If that prefab is missing, the present code logs "[UiNavigation] No UI prefab Shop_Ui" and returns before OpenUri. The helper builds the same text from "UI" and the name, since formatting the enum value and calling ToString on it give the same string. For a missing popup called Foo the message stays "[UiNavigation] No popup prefab Foo", and the method still returns null.

There are two small differences in timing. The entry's transform is now assigned after SetAsLastSibling instead of just before it; it is still unset while SpawnUi runs, as it is now, so a screen reacting to its own spawn finds the same state. For popups, the popup manager is now looked up before the pool manager, because its transform is an argument to the helper. Both are reached through Instance, so the order probably makes no difference. The current screen value is still set before the spawn, and the comment that explains this still holds.

A test should pin down both outcomes for both paths. An existing prefab ends up as the last child of its parent, and a missing one gives null and the exact error text. It is also worth checking that a screen pushed without a uri still gets no OpenUri call, because that condition sits right after the spawn and has to stay there.

@@ -184,18 +184,29 @@
             // Current before the spawn, so the screen's OnSpawned already sees itself on top.
             m_currentGameUi.Value = entry.gameUi;
 
-            Transform parent = BF_UiManager.Instance.GameUiRoot;
-            entry.transform = BF_PoolManager.Instance.SpawnUi(entry.gameUi.ToString(), parent);
+            entry.transform = SpawnAsLast(entry.gameUi.ToString(), BF_UiManager.Instance.GameUiRoot, "UI");
             if (entry.transform == null)
-            {
-                Debug.LogErrorFormat("[UiNavigation] No UI prefab {0}", entry.gameUi);
-                return;
-            }
-            entry.transform.SetAsLastSibling();
+                return;
 
             // Without a uri the screen opens on its default page (OnSpawned).
             if (entry.uri != null)
                 OpenUri(entry.transform, entry.uri, entry.parameters);
+        }
+
+        /// <summary>
+        /// Spawns the prefab as the last child of parent, so it draws over its siblings. Without
+        /// such a prefab logs an error, naming it by kind, and returns null.
+        /// </summary>
+        private static Transform SpawnAsLast(string prefabName, Transform parent, string kind)
+        {
+            Transform spawned = BF_PoolManager.Instance.SpawnUi(prefabName, parent);
+            if (spawned == null)
+            {
+                Debug.LogErrorFormat("[UiNavigation] No {0} prefab {1}", kind, prefabName);
+                return null;
+            }
+            spawned.SetAsLastSibling();
+            return spawned;
         }
 
         private void Leave(GameUiEntry entry)
@@ -243,13 +254,9 @@
 
         private T OpenContentPopup<T>(string prefabName, string uri, List<object> parameters) where T : Component
         {
-            Transform popup = BF_PoolManager.Instance.SpawnUi(prefabName, BF_PopupManager.Instance.transform);
+            Transform popup = SpawnAsLast(prefabName, BF_PopupManager.Instance.transform, "popup");
             if (popup == null)
-            {
-                Debug.LogErrorFormat("[UiNavigation] No popup prefab {0}", prefabName);
                 return null;
-            }
-            popup.SetAsLastSibling();
 
             var vc = popup.GetComponent<ViewController>();
             if (vc != null)
